The pkg receipt helper can only report which version of a package is installed. The same receipt also records when it was installed, but callers have no way to get at that, so they can't tell a fresh install from one that has been in place for months, or notice a reinstall of the same version. Please make the install time available as a proper point in time, for the same package identifier and the same per-user or system-wide choice. When it can't be determined, say so rather than throw. Version reads must behave exactly as today.

The class turns the text that pkgutil prints about a package into something callers can use, and today that something is only the version. One regular expression, VersionLine, picks out the version line, ParseVersion returns its captured token, and ReadInstalledVersion runs the tool and passes the output on. Everything else in that output is dropped. On macOS the pkg-info output also carries an install-time line holding seconds since the Unix epoch, so the information is already fetched and then thrown away.

The obstacle is that ReadInstalledVersion mixes two jobs. It runs the process and checks the exit code, and in the same return statement it reduces the output to a version. A second reader would have to repeat the launch, the drain-before-wait order and the catch-all. I would rather keep the launch in one private method, ReadPkgInfo, which hands back the raw text on a zero exit and an empty string otherwise. ReadInstalledVersion then becomes ParseVersion over that text, and ReadInstallTime becomes ParseInstallTime over the same text.

I considered returning one object with both version and time, which would save a second pkgutil run for anyone who wants both. But ReadInstalledVersion returns a plain string that the core host constants return directly and the install tree probe tests by length, so it has to stay as it is anyway. A combined type would sit beside it as a second way to get the version. Two narrow readers over one runner fit the present shape better, and a caller that needs both pays for two short process launches.

For the result type I choose a nullable DateTimeOffset. The receipt value is an absolute instant, and DateTimeOffset keeps that explicit, where a bare DateTime would invite confusion over local time. Null plays the part that the empty string plays for the version: no receipt, a failed pkgutil run, or output without a usable line. Handing out the raw number would push the epoch conversion onto every caller, and a zero or minimum date as a marker for "unknown" could be mistaken for a real answer.

Take the output "package-id: x\nversion: 1.2.3\ninstall-time: 1700000000\n". Under the present lines it yields "1.2.3" and the last line is ignored. Under the new lines ParseVersion still gives "1.2.3", since neither it nor its pattern changes, and ParseInstallTime gives 2023-11-14 22:13:20 at offset zero. With "package-id: x\nversion: 1.2.3\n" the version is again "1.2.3" and the install time is null.

The numeric edges need some care, because the parser is public and runs outside the try block. The new pattern accepts only ASCII digits followed by whitespace up to the end of a line, so a negative number or a word gives no match and therefore null. A digit run too long for a long fails TryParse. A value that fits a long but lies beyond 253402300799, the last second of year 9999, would make FromUnixTimeSeconds throw, so I compare against DateTimeOffset.MaxValue first and return null there too.

The version path has to come out the same in every failure case. Today a non-zero exit returns an empty string without parsing, and a launch failure lands in the catch and returns an empty string. After the split, both make ReadPkgInfo return an empty string, and ParseVersion maps empty input to empty output. Its parsing moves outside the try, which I consider safe because that code does nothing but match a fixed pattern against text. The comments on the exit code and on the catch speak of an empty version, which would no longer be true where they stand, so they should speak of empty output. The class summary should mention the install time as well.

Tests should pin the parser, since it needs no Mac: a full output with both lines, one without the install time, empty and null input, a non-numeric value, 253402300799 as the last accepted value and 253402300800 as null. A check that ParseVersion returns the same string whether or not an install-time line is present guards the existing behaviour. The process-running half probably needs a real macOS machine, where an unknown package identifier should give an empty version and a null time.

@@ -5,7 +5,7 @@
 namespace UiPath.Connected.MacOS.Updater.MacOsHost
 {
     /// <summary>
-    /// Reads an installed package's version from its pkg receipt.
+    /// Reads an installed package's version and install time from its pkg receipt.
     /// <para>
     /// <c>pkgutil --pkg-info</c> output is <c>package-id: x / version: y / …</c> — one
     /// <c>key: value</c> per line.
@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Regex VersionLine = new(@"^\s*version:\s*(\S+)\s*$", RegexOptions.Multiline);
 
+        /// <summary>
+        /// Anchored like <see cref="VersionLine"/>, but only plain ASCII digits are captured.
+        /// </summary>
+        private static readonly Regex InstallTimeLine = new(@"^\s*install-time:\s*([0-9]+)\s*$", RegexOptions.Multiline);
+
         /// <summary>Parses the <c>version:</c> line out of
         /// <c>pkgutil --pkg-info</c> output; empty when absent.</summary>
         public static string ParseVersion(string? pkgutilOutput)
@@ -33,12 +38,40 @@
             return match.Success ? match.Groups[1].Value : string.Empty;
         }
 
+        /// <summary>Parses the <c>install-time:</c> line (seconds since the Unix epoch) out of
+        /// <c>pkgutil --pkg-info</c> output; null when absent or out of range.</summary>
+        public static DateTimeOffset? ParseInstallTime(string? pkgutilOutput)
+        {
+            if (string.IsNullOrEmpty(pkgutilOutput))
+                return null;
+            var match = InstallTimeLine.Match(pkgutilOutput);
+            // FromUnixTimeSeconds throws past the year 9999, so such a value counts as absent, as
+            // does one too long for a long.
+            if (!match.Success
+                || !long.TryParse(match.Groups[1].Value, out var seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
         /// <summary>
         /// Runs <c>pkgutil --pkg-info &lt;id&gt;</c> and returns its version. In per-user mode the
         /// receipt database on the home volume is queried via <c>--volume $HOME</c>.
         /// Returns empty when the pkg isn't installed or pkgutil fails.
         /// </summary>
         public static string ReadInstalledVersion(bool perUser, string pkgIdentifier)
+            => ParseVersion(ReadPkgInfo(perUser, pkgIdentifier));
+
+        /// <summary>
+        /// Makes the same query as <see cref="ReadInstalledVersion"/> and returns when the pkg was
+        /// installed. Returns null when the pkg isn't installed, pkgutil fails or the receipt has
+        /// no usable install time.
+        /// </summary>
+        public static DateTimeOffset? ReadInstallTime(bool perUser, string pkgIdentifier)
+            => ParseInstallTime(ReadPkgInfo(perUser, pkgIdentifier));
+
+        /// <summary>Runs pkgutil and returns its raw output; empty on any failure.</summary>
+        private static string ReadPkgInfo(bool perUser, string pkgIdentifier)
         {
             try
             {
@@ -61,13 +94,13 @@
                 // deadlock the wait.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A non-zero exit, such as an unknown package id, yields an empty version even if
+                // A non-zero exit, such as an unknown package id, yields empty output even if
                 // some output was produced.
-                return process.ExitCode == 0 ? ParseVersion(output) : string.Empty;
+                return process.ExitCode == 0 ? output : string.Empty;
             }
             catch (Exception)
             {
-                // A failure to launch pkgutil or read its output is reported as an empty version
+                // A failure to launch pkgutil or read its output is reported as empty output
                 // rather than thrown.
                 return string.Empty;
             }
